Deleting a pending request is only checked for one request, and only when the user answers "Sí". Nothing checks that answering "No" leaves the request in place, raises no notification and closes the dialog. Nothing checks either that a cancelled deletion can still be done afterwards. The dialog host is also set up by hand inside that one test, so a second delete test has to copy the setup. The page's delete confirmation should be covered for both answers and for both pending requests, and any test should be able to ask for the dialog host.

Today deletion is exercised by a single test, Eliminar_Confirmado_QuitaLaSolicitud. It renders a RadzenDialog into a local variable before calling Abrir. It switches to the pending tab and clicks the delete icon on the "Cajero de mostrador" row. Then it waits for any button in the dialog and clicks the one whose text contains "Sí". Afterwards it checks the "eliminada" notification, checks that IdCatPuesto 4 is gone from Store.Puestos, and checks that reopening the tab leaves a single row.

That is one half of a confirmation. The other answer is never pressed. If the page ignored the answer and deleted on any close, or deleted before asking, the suite would still pass. The test also hard-codes one request. "Coordinador de tienda", whose id the approval tests show to be 5, is never deleted. Nothing proves that the row clicked is the one removed, as opposed to, say, the first pending row.

The dialog wiring is the awkward part. The host has to exist before the page renders, and the test handles that by rendering it ahead of Abrir. Every new delete test would have to repeat that line and keep its own local. It would also have to repeat the find-row, click-delete, wait, click-answer sequence through dialogo.InvokeAsync. The rest of the file already puts this kind of sequence in helpers such as Aprobar, Tab and NuevaSolicitud, so a delete helper fits the file's own style.

I want Abrir to take an optional flag, conDialogo, defaulting to false, that renders the dialog host and keeps it in a field. The flag goes last in the parameter list with a default. Existing calls such as Abrir("supervisor"), Abrir(elegir: false) and Abrir(ruta: ...) keep compiling and behave as before.

I considered always rendering the dialog host in Abrir. That would change the render tree of every test, including the ones that count notifications exactly. An opt-in flag keeps those tests as they are and still removes the duplication.

The render happens right after the notification subscription and before SignIn. That keeps the part of the order the current test relies on: dialog before SignIn and the page render. The existing order is known to work, so I keep it. If SignIn ever registered services, rendering afterwards might also work, but I keep the order that is already in use.

A helper Eliminar(nombrePublico, respuesta) does the rest. It calls Tab(1), clicks the row's "delete" button through Boton, waits for a button in the dialog, and clicks the first button whose text contains respuesta. It uses the same GetAwaiter().GetResult() pattern that Clic uses, so it stays synchronous like the other helpers. Calling Tab(1) inside the helper is safe: the current test already calls Tab(1) a second time while the pending tab is open. The helper never reads the page's own dialog code, only the rendered buttons, just as the test does now.

The confirmed test becomes a theory over ("Cajero de mostrador", 4) and ("Coordinador de tienda", 5). For the first case the checks match what the test asserts today. It expects "OK: Solicitud de puesto Cajero de mostrador eliminada" in avisos, id 4 is absent, and after Tab(1) exactly one row remains. I sharpen the last check: the single remaining row must not contain the deleted name. Today a page that removed the wrong request would still leave one row and pass. With the new check, deleting "Coordinador de tienda" that fails because row 4 vanished instead would fail the assertion.

For the cancel path, the test answers "No". I assume the page configures the confirmation with "No" as the cancel text, since the confirm text is the Spanish "Sí". After the answer the dialog should close. I check that by waiting until the dialog host renders no buttons. A RadzenDialog with no open dialogs probably renders none, and that needs checking when the test first runs.

Then avisos must hold nothing containing "eliminada", and Store.Puestos must still contain id 4 and still hold nine positions. Nine is the starting count that Solicitar_SinCampo_LoNombra relies on. After reopening the pending tab there must be two rows, one of them "Cajero de mostrador". Two follows from the confirmed case, which leaves one row after a single deletion.

One edge case is worth its own test: cancel first, then delete the same request with "Sí". The page probably keeps a single dialog reference, and a cancelled dialog must not block the next one. The helper's WaitForElement("button") on the second call then waits for the new dialog's buttons. The end state must be the normal deletion: exactly one "eliminada" notification and id 4 gone. I use Assert.Single with a filter rather than an exact sequence, because the grid reload after deletion is not something these lines pin down.

Concretely, take Abrir(conDialogo: true) followed by Eliminar("Cajero de mostrador", "No"). Under the new lines avisos has no "eliminada" entry, Store.Puestos.Count is 9 and the pending grid shows two rows. A page that deleted regardless of the answer would show avisos containing "OK: Solicitud de puesto Cajero de mostrador eliminada", a count of 8 and one row, and the test would fail. With Eliminar("Coordinador de tienda", "Sí"), the remaining single row must be "Cajero de mostrador". Before, no test deleted that request at all.

The header comment says every test starts with Abrir and that helpers depend on it. I extend it to mention that conDialogo also renders the dialog host the confirmation needs, so the new helper's dependency is documented where the others are. The Abrir summary gets the same note, and the field gets a short comment saying when it is set. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the request-and-category page through a bUnit render as a signed-in user, and checks both
  * the markup and the in-memory Store after requests are submitted, validated, approved, deleted,
  * edited and toggled. Each test starts with Abrir, which sets the shared cut field and hooks the
- * notification service into avisos, so every later helper depends on it having run. Filas(0) reads
+ * notification service into avisos, so every later helper depends on it having run. With conDialogo
+ * it also renders the dialog host that the delete confirmation needs. Filas(0) reads
  * the first tab's grid (approved positions with a category) and Filas(1) the second (pending
  * requests). Failures are injected by putting an HTTP status into Fallas under an API route just
  * before the action that calls it.
@@ -25,6 +26,10 @@
     /// </summary>
     IRenderedComponent<SolicitudCategoria> cut;
     /// <summary>
+    /// Assigned only by Abrir when conDialogo is true; read by Eliminar.
+    /// </summary>
+    IRenderedComponent<RadzenDialog> dialogo;
+    /// <summary>
     /// Each notification lands here as Summary followed directly by Detail, in arrival order, so a
     /// test can compare the whole sequence.
     /// </summary>
@@ -35,13 +40,18 @@
     /// </summary>
     static readonly string[] Monterrey = { "GRUPO COMERCIAL DEL NORTE", "VENTAS MOSTRADOR", "MOSTRADOR MONTERREY" };
 
-    /// <summary>Signs in, opens the page and picks client, account and product account (MOSTRADOR MONTERREY unless given).</summary>
-    async Task Abrir(string alias = "rhtotal", bool elegir = true, string[] ruta = null)
+    /// <summary>
+    /// Signs in, opens the page and picks client, account and product account (MOSTRADOR MONTERREY unless given).
+    /// With conDialogo the dialog host is rendered first, so confirmations have somewhere to appear.
+    /// </summary>
+    async Task Abrir(string alias = "rhtotal", bool elegir = true, string[] ruta = null, bool conDialogo = false)
     {
         // Subscribed before signing in and rendering so notifications raised during the first load
         // are also captured. NewItems is null on a reset, which adds nothing.
         Services.GetRequiredService<NotificationService>().Messages.CollectionChanged += (_, e) =>
             avisos.AddRange(e.NewItems?.Cast<NotificationMessage>().Select(m => m.Summary + m.Detail) ?? []);
+        // The dialog host must exist before the page so the delete confirmation can open in it.
+        if (conDialogo) dialogo = Render<RadzenDialog>();
         await SignIn(alias);
         cut = RenderPage<SolicitudCategoria>();
         // Dropdowns can only be used once the "Cargando" text has left the markup.
@@ -114,6 +124,18 @@
         return cut.WaitForElement("div[role=tabpanel] tr:has(button[aria-label=Save])");
     }
 
+    /// <summary>
+    /// Clicks delete on the pending request with that public name and answers the confirmation with
+    /// the first dialog button whose text contains respuesta ("Sí" or "No"). Needs Abrir(conDialogo: true).
+    /// </summary>
+    void Eliminar(string nombrePublico, string respuesta)
+    {
+        Tab(1);
+        Clic(() => Boton(Filas(1).First(f => f.TextContent.Contains(nombrePublico)), "delete"));
+        dialogo.WaitForElement("button");
+        dialogo.InvokeAsync(() => dialogo.FindAll("button").First(b => b.TextContent.Contains(respuesta)).Click()).GetAwaiter().GetResult();
+    }
+
     [Fact]
     public async Task Elegir_ListaLosPuestosAprobados()
     {
@@ -241,24 +263,57 @@
         });
     }
 
-    [Fact]
-    public async Task Eliminar_Confirmado_QuitaLaSolicitud()
-    {
-        // The dialog host is rendered before the page so the delete confirmation has somewhere to
-        // appear.
-        var dialogo = Render<RadzenDialog>();
-        await Abrir();
-        Tab(1);
-
-        Clic(() => Boton(Filas(1).First(f => f.TextContent.Contains("Cajero de mostrador")), "delete"));
-        dialogo.WaitForElement("button");
-        await dialogo.InvokeAsync(() => dialogo.FindAll("button").First(b => b.TextContent.Contains("Sí")).Click());
+    [Theory]
+    [InlineData("Cajero de mostrador", 4)]
+    [InlineData("Coordinador de tienda", 5)]
+    public async Task Eliminar_Confirmado_QuitaLaSolicitud(string nombrePublico, int idCatPuesto)
+    {
+        await Abrir(conDialogo: true);
+
+        Eliminar(nombrePublico, "Sí");
+
+        cut.WaitForAssertion(() => Assert.Contains($"OK: Solicitud de puesto {nombrePublico} eliminada", avisos));
+        Assert.DoesNotContain(Store.Puestos, p => p.IdCatPuesto == idCatPuesto);
+        // The tab is reopened to reload the grid, which then leaves one pending request: the other
+        // one, not the deleted one.
+        Tab(1);
+        cut.WaitForAssertion(() => Assert.DoesNotContain(nombrePublico, Assert.Single(Filas(1)).TextContent));
+    }
+
+    [Fact]
+    public async Task Eliminar_Cancelado_ConservaLaSolicitud()
+    {
+        await Abrir(conDialogo: true);
+
+        Eliminar("Cajero de mostrador", "No");
+
+        // Answering No closes the dialog without deleting anything or raising a notification.
+        dialogo.WaitForAssertion(() => Assert.Empty(dialogo.FindAll("button")));
+        Assert.DoesNotContain(avisos, a => a.Contains("eliminada"));
+        Assert.Contains(Store.Puestos, p => p.IdCatPuesto == 4);
+        Assert.Equal(9, Store.Puestos.Count);
+        // Both pending requests are still listed after the grid is reloaded.
+        Tab(1);
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, Filas(1).Count);
+            Assert.Contains(Filas(1), f => f.TextContent.Contains("Cajero de mostrador"));
+        });
+    }
+
+    [Fact]
+    public async Task Eliminar_CanceladoYLuegoConfirmado_QuitaLaSolicitud()
+    {
+        await Abrir(conDialogo: true);
+
+        // A cancelled confirmation must not keep the next one from opening and deleting.
+        Eliminar("Cajero de mostrador", "No");
+        dialogo.WaitForAssertion(() => Assert.Empty(dialogo.FindAll("button")));
+        Eliminar("Cajero de mostrador", "Sí");
 
         cut.WaitForAssertion(() => Assert.Contains("OK: Solicitud de puesto Cajero de mostrador eliminada", avisos));
+        Assert.Single(avisos, a => a.Contains("eliminada"));
         Assert.DoesNotContain(Store.Puestos, p => p.IdCatPuesto == 4);
-        // The tab is reopened to reload the grid, which then leaves one pending request.
-        Tab(1);
-        cut.WaitForAssertion(() => Assert.Single(Filas(1)));
     }
 
     [Fact]
